In the alliance store buy popup, pressing either buy button while the quantity field is empty or holds unreadable text still sends a request, for a quantity of 0. A typed zero is sent as well. The player should stay in the popup and be able to correct the field, with nothing sent to the server.

Whoever opens the popup also has no way to cap how many can be bought at once. Let them pass an optional whole number under the key max_num. A quantity above it should be refused in the same way on both pages. Opens without the key keep having no upper limit.

Both buy handlers take the typed text from the hash table, pass it to int.TryParse and ignore the bool that comes back. When parsing fails, num is simply 0, and the comment in the manage handler says outright that the request then carries that value. So the popup already learns that the text is no good and then throws the knowledge away.

What follows from that is awkward for the player. According to the header comment, the popup closes after a request and the store window is told to refresh. Somebody who presses buy with an empty field therefore probably sees the popup vanish and has to pick the item again, for a purchase that could never have meant anything. The server most likely turns down a quantity of 0, but that is an assumption, and the player gains nothing from the round trip either way.

The second gap is in action_open. It reads page_state and asi and nothing else, so an opener that knows a sensible ceiling, say the stock left or a per-purchase cap, cannot hand it over. The quantity check and the ceiling belong together, because both answer the same question at the same moment: is the typed number one that this popup should send?

I put that question into one private method, TryGetBuyNum, which takes the hash table and the text key of the page. The manage page uses manage_desc and the member page uses member_desc, and otherwise the two need the same rule. Writing the conditions out in each handler would work too, but then the pages could drift apart the next time someone adjusts the range. The method returns a bool with an out value, the shape the handlers already know from int.TryParse.

For a refused quantity the handler does yield break before it builds any request. Because the closing broadcast comes only after the request, stopping there leaves the popup open. I considered lowering an excessive number to the limit and sending that instead. I decided against it because the player would then pay for an amount they never typed. A refusal costs one correction, while a silent adjustment costs currency.

The limit lives in a new field, m_max_num, since it arrives on open and is needed only when a button is pressed, just as m_asi is. The same controller object probably serves many openings, so the field must not keep an old value. action_open therefore sets it to NO_MAX_NUM every time and overwrites it only if the key is present. NO_MAX_NUM is int.MaxValue, which no parsed int can exceed, so the comparison needs no special branch for the unlimited case.

Take an empty manage_desc with no max_num given. Today TryParse fails, num is 0, and RequestShopCatalogItemBuy is called with the item id and 0. With the new method, TryParse fails in the same way, the method returns false and the handler stops. The text 99999999999 takes the same route, because it does not fit in an int: today it also turns into 0, which is a particularly odd thing to send for a player who typed a huge number.

Now take an open with max_num set to 10. Typing 12 sends 12 today, because nobody reads the key. Under the new rule 12 is greater than 10 and is refused, while 10 itself passes and is sent unchanged. Without the key, 12 goes out as 12 exactly as before. Text with spaces around the digits, such as 5 with a blank on either side, still parses to 5, since the parsing call itself is the same one.

A few edges deserve a decision. A missing text key gives a null string, which TryParse handles by returning false, so that counts as unreadable rather than throwing. A max_num of 0 means nothing can be bought, since no number is both at least 1 and at most 0; I prefer that to reading 0 as unlimited, because an opener passing remaining stock would mean exactly none. A max_num that is present but not an int throws on unboxing, which matches how page_state behaves.

The refusal is quiet: the popup stays as it is and no message appears. I would like to say why, but nothing in these handlers shows a message to the player, and re-rendering from a button action could have effects in the view that I would have to check first. The opener's hash table is also what action_open hands to RenderView, so a view that wants to display the limit can read max_num from it without further work here.

Tests should pin down both pages separately, since each handler has its own text key. For each one, empty text, letters, 0 and a number over the limit should send nothing and leave the popup open, while 1 and the limit itself should send exactly that number. One more case matters for the field: open with max_num 10, then open again without it, and check that 12 is accepted the second time. An open without the key should also accept any positive int, so that existing openers notice no new ceiling.

@@ -4,12 +4,21 @@
  * typed on their page: the manage path uses RequestShopCatalogItemBuy and the member path uses
  * RequestShopCatalogItemExchange. After a request the popup closes and the store window is told to
  * refresh.
+ * A typed quantity that is not a whole number from 1 up to the limit sends no request, and the
+ * popup stays open. The limit is the optional max_num key given to open. Without that key there
+ * is no upper limit.
  */
 using System.Collections;
 
 public class AllianceStoreBuyCtl : WindowBaseCtl
 {
+	// Value of m_max_num when the opener sets no limit. No int quantity can go over it.
+	private const int NO_MAX_NUM = int.MaxValue;
+
 	private AllianceStoreItem m_asi;
+
+	// Highest quantity one press of a buy button may ask for. At 0 nothing can be bought.
+	private int m_max_num = NO_MAX_NUM;
 
 	public AllianceStoreBuyCtl()
 	{
@@ -29,6 +38,14 @@
 		// view, 0 selects the manage page and 1 the member page.
 		int page_state = (int)hash_param["page_state"];
         m_asi = (AllianceStoreItem)hash_param["asi"];
+
+		// max_num is an optional int. The limit is set again on every open, so one given for an
+		// earlier item does not carry over to an open without the key.
+		m_max_num = NO_MAX_NUM;
+		if (hash_param.ContainsKey("max_num"))
+		{
+			m_max_num = (int)hash_param["max_num"];
+		}
 		
 		AddParam( hash_param, "asi", m_asi );
 		AddParam( hash_param, "page_state", page_state );
@@ -42,6 +59,27 @@
 		RenderView( hash_param );
 	}
 
+    // Reads the quantity typed on a page, where key is that page's text key in hash_param. Returns
+    // true only for a whole number of at least 1 that does not go over m_max_num. A missing, empty
+    // or unreadable text gives false, as does a number too large for an int.
+    private bool TryGetBuyNum(Hashtable hash_param, string key, out int num)
+    {
+        string num_str = (string)hash_param[key];
+        if (!int.TryParse(num_str, out num))
+        {
+            return false;
+        }
+
+        // A quantity over the limit is refused rather than lowered, so the player never buys an
+        // amount other than the one typed.
+        if (num < 1 || num > m_max_num)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     public IEnumerator action_close_btn(Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action(m_cur_plugin, Const.ACTION_CLOSE), null);
@@ -50,11 +88,13 @@
 
     public IEnumerator action_manage_buy_btn(Hashtable hash_param)
     {
-        string num_str = (string)hash_param["manage_desc"];
+        // Without a usable quantity no request goes out, and the popup stays open so that the
+        // player can correct the text.
         int num;
-        // If the text does not parse, TryParse leaves num at 0, and the request then carries that
-        // value.
-        int.TryParse(num_str, out num);
+        if (!TryGetBuyNum(hash_param, "manage_desc", out num))
+        {
+            yield break;
+        }
 
         MdNetParam mdnp = AllianceModel.RequestShopCatalogItemBuy(m_asi.m_id,num);
         yield return StartCoroutine(NetProtocol.SyncRequest(mdnp));
@@ -82,10 +122,12 @@
 
     public IEnumerator action_member_buy_btn(Hashtable hash_param)
     {
-        string num_str = (string)hash_param["member_desc"];
-
+        // As on the manage page, an unusable quantity sends nothing and leaves the popup open.
         int num;
-        int.TryParse(num_str, out num);
+        if (!TryGetBuyNum(hash_param, "member_desc", out num))
+        {
+            yield break;
+        }
 
         // The result code does not change the flow here. The popup closes and the store gets
         // ACTION_REFRESH_STORE_WINDOW either way.
